The swipe trail marker is always placed in a hard-coded area 810 units wide and 1440 tall, centred on its anchor. On a HUD whose canvas has a different reference size, the marker no longer sits under the finger. We need the marker's area to be set per scene in the inspector. The default must keep today's layout. The trail height samples used for the ball must not change when the area changes, so that a swipe plays the same on every layout. Width or height values that are zero or negative should fall back to the default.

SetTrailPosition does two jobs with one value. It divides the touch pixel position by the screen size. It then lerps the two fractions into -405..405 across and -720..720 up, with z set to 1. That same Vector3 is appended to listPosition and also written to rectTrailRenderer.anchoredPosition3D. The recorded path and the on-screen marker therefore share one coordinate space, and that space is written as four literals in the Lerp calls.

That works only while the marker's parent is laid out for an 810 by 1440 space. The marker is a RectTransform placed by anchoredPosition3D, so its position is in its parent's units. If a scene uses a canvas with another reference size, the marker drifts away from the finger. It ends past the edge of a smaller box, or short of the edge of a larger one. A designer cannot fix that today without editing the literals, and doing so would also change the numbers GetHeightOfTrail produces.

The two jobs need to be separated. GetHeightOfTrail reads listPosition directly. It builds the chord from the first point to the last and counts which side each point falls on. It takes the magnitude of a cross product at two sample indices and divides it by 24000. That divisor is tuned to the 405 by 720 half size. The cross product of in-plane differences is a 2D determinant, so scaling x by a and y by b scales every height by a times b. A trail area twice as large in both directions would make every curve four times as steep. The recorded path should stay in the fixed reference space, and only the marker should follow the configurable area.

The code also suggests another approach. Points could be recorded in the configured space, and the 24000 divisor could be scaled by the area ratio. Because the determinant scales exactly by the product of the axis scales, the heights would come out the same. I am rejecting it for three reasons. It touches both sample blocks in GetHeightOfTrail. It ties the height maths to a setting that is only about presentation. And it breaks if the area changes between the first SetTrailPosition of a swipe and the call to GetHeightOfTrail, because the stored points and the divisor would then disagree. Keeping listPosition in reference units avoids all three, and GetHeightOfTrail does not change at all.

So the plan is as follows. Two private constants, trailReferenceHalfWidth at 405 and trailReferenceHalfHeight at 720, replace the literals in the recording Lerp. A public Vector2 field, trailAreaHalfSize, holds the half extents of the marker's area. It is initialised from those constants, so any component created by AddComponent, as the scene builder does, starts with exactly today's numbers. I use a half size rather than a full size because the mapping is symmetric around zero. Storing half extents keeps the Lerp bounds a simple negation and matches how the existing comment describes the space.

SetTrailPosition still computes normalizedPosX and normalizedPosY once. It builds the recorded point from the reference constants and adds it to listPosition as before. It then builds a second vector from the same fractions and the configured half size, with z = 1, and writes that vector to anchoredPosition3D. Reusing the fractions means the marker and the recorded point always match proportionally. Mathf.Lerp still clamps, so touches off screen pin the marker to the edge of whatever area is set.

Validation belongs in one small public method, GetTrailAreaHalfSize. It returns the configured half size, but replaces any component that is not above zero with the reference value for that axis. A zero width would collapse the marker onto the vertical centre line. A negative width would mirror it, so the marker would move left when the finger moves right. Neither is a useful setting, and both are easy to enter by accident in the inspector. Falling back per axis means a designer who only sets the height, leaving x at 0, still gets the normal width. Making the method public lets other HUD code ask where the marker lives without copying the fallback rule.

Here is an example with the defaults, on a 1080 by 1920 screen, for a touch at (540, 480). The fractions are 0.5 and 0.25. Today the recorded point and the marker are both (0, -360, 1). Under the new lines the recorded point is Lerp(-405, 405, 0.5) = 0 and Lerp(-720, 720, 0.25) = -360, and the marker uses the same bounds. Both are still (0, -360, 1), and the floats are identical because the same Lerp runs on the same inputs.

Now the same touch with trailAreaHalfSize set to (540, 960). The recorded point stays (0, -360, 1), so any later GetHeightOfTrail sees exactly the list it would see today. The marker moves to Lerp(-540, 540, 0.5) = 0 and Lerp(-960, 960, 0.25) = -960 + 480 = -480, giving (0, -480, 1). That is a quarter of the way up a 1920-unit area, which is what a canvas of that size needs. If the setting is instead (0, 960), the fallback gives (405, 960). The marker's x is 0, and its y is -480.

The comments need care. The header says SetTrailPosition records points in a fixed UI space and that GetHeightOfTrail turns "that path" into two samples. This is still true, but it should also say that the marker follows a resizable area and that the samples do not depend on it. The listPosition summary still correctly gives -405..405 and -720..720. I add that this space does not follow the trail area. The worked example in SetTrailPosition describes (0, -360, 1) as the result. I make clear that this is the recorded point, and that the marker only matches it when the area is the default. The GetHeightOfTrail summary gains a sentence saying the heights are computed in the recorded space.

Other code changes little. The scene builder assigns rectTrailRenderer but never touches the mapping, so it keeps working. Anyone creating the component gets the old layout unless they change the new field. No stored format or server data is involved. Unity serialises a public Vector2 field on scenes saved later, but scenes saved earlier simply pick up the initialiser. Nothing outside this class reads listPosition, because it is private. CleanPosList, the ScoreChange and TimeChange events and the popup logic are all untouched.

A test should pin down four things. First, with the defaults, a given touch sequence yields the same anchoredPosition3D and the same GetHeightOfTrail output as before. Second, with a non-default area, GetHeightOfTrail returns exactly the same two Vector2 values for the same touches, while the marker lands at the scaled position, for example (0, -480, 1) in the case above. Third, zero and negative components each fall back independently to 405 or 720. Fourth, a touch beyond the screen edges clamps the marker to the configured bounds rather than the reference ones.

@@ -2,9 +2,11 @@
  * Runs the in-game HUD: scores, score popups, the startup and time-out labels, the ball marker and
  * the swipe trail. Scores change only through the private playerScore and enemyScore properties,
  * so every change raises ScoreChange. SetTimePlay raises TimeChange for listeners such as the
- * boost time slider. SetTrailPosition records touch points in a fixed UI space, and
- * GetHeightOfTrail turns that path into two height samples; CleanPosList empties the list so it
- * can hold a new path. Update handles the back key and moves the ball marker every frame.
+ * boost time slider. SetTrailPosition records touch points in a fixed UI space and moves the
+ * trail marker to the same spot within a trail area that can be resized in the inspector;
+ * GetHeightOfTrail turns the recorded path into two height samples, so they do not depend on
+ * that area. CleanPosList empties the list so it can hold a new path. Update handles the back
+ * key and moves the ball marker every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,8 +19,20 @@
 
     /// <summary>
     /// Holds trail points in a UI space from -405 to 405 across and -720 to 720 up, all with z = 1.
+    /// This space stays fixed whatever trail area is set, so the trail heights do not change with it.
     /// </summary>
     List<Vector3> listPosition = new List<Vector3>();
+
+    const float trailReferenceHalfWidth = 405f;
+
+    const float trailReferenceHalfHeight = 720f;
+
+    /// <summary>
+    /// Half the width and half the height, in anchored UI units, of the area the trail marker moves
+    /// in. The defaults match the space listPosition uses. Components that are not above zero fall
+    /// back to those defaults.
+    /// </summary>
+    public Vector2 trailAreaHalfSize = new Vector2(trailReferenceHalfWidth, trailReferenceHalfHeight);
     
     private int _playerScore = 0;
 
@@ -296,17 +310,32 @@
 
 	public void SetTrailPosition(Vector2 pos){
 		// Pixels are divided by the screen size and mapped linearly. On a 1080 x 1920 screen, a
-		// touch at (540, 480) becomes (0.5, 0.25) and then (0, -360, 1). Mathf.Lerp clamps, so
-		// touches off screen stay at the edges.
+		// touch at (540, 480) becomes (0.5, 0.25) and then the recorded point (0, -360, 1).
+		// Mathf.Lerp clamps, so touches off screen stay at the edges.
 		float normalizedPosX = pos.x / Screen.width;
 		float normalizedPosY = pos.y / Screen.height;
-		Vector3 screenPos = new Vector3 (Mathf.Lerp (-405f, 405f, normalizedPosX), Mathf.Lerp (-720f, 720f, normalizedPosY), 1);
+		Vector3 screenPos = new Vector3 (Mathf.Lerp (-trailReferenceHalfWidth, trailReferenceHalfWidth, normalizedPosX), Mathf.Lerp (-trailReferenceHalfHeight, trailReferenceHalfHeight, normalizedPosY), 1);
 		listPosition.Add (screenPos);
-		rectTrailRenderer.anchoredPosition3D = screenPos;
+		// The marker goes to the same fraction of the trail area. It matches the recorded point
+		// only when the area is the default; with a half size of (540, 960) the touch above puts
+		// the marker at (0, -480, 1).
+		Vector2 area = GetTrailAreaHalfSize ();
+		rectTrailRenderer.anchoredPosition3D = new Vector3 (Mathf.Lerp (-area.x, area.x, normalizedPosX), Mathf.Lerp (-area.y, area.y, normalizedPosY), 1);
+	}
+
+	/// <summary>
+	/// Returns the half size of the area the trail marker moves in. Each component of
+	/// trailAreaHalfSize that is not above zero is replaced by 405 across or 720 up.
+	/// </summary>
+	public Vector2 GetTrailAreaHalfSize(){
+		float halfWidth = trailAreaHalfSize.x > 0 ? trailAreaHalfSize.x : trailReferenceHalfWidth;
+		float halfHeight = trailAreaHalfSize.y > 0 ? trailAreaHalfSize.y : trailReferenceHalfHeight;
+		return new Vector2 (halfWidth, halfHeight);
 	}
 
 	/// <summary>
 	/// Needs at least one recorded point, because the first and last entries are read directly.
+	/// Heights are worked out in the recorded space, so they are the same for any trail area.
 	/// </summary>
 	public List<Vector2> GetHeightOfTrail(){
 		List<Vector2> list = new List<Vector2> ();
